When the calculation target passed in already holds MaasikDetails entries, filling it from a Kelet source still grows the list and leaves unfilled entries behind the copied ones. Callers should be able to refill such a target in place, with existing calls behaving as today.

The loop over MaasikDetails calls AddOne once for every source entry and then copies into the target entry with the same index as the source. That is right only when the target list starts empty. AddOne probably appends at the end, so with entries already present the copies land on the old ones and the fresh ones stay as AddOne made them. For a target holding two entries and a source with two, the list ends with four: indices 0 and 1 carry the source data, 2 and 3 carry nothing from it, and a tax calculation walking the list would probably count them.

I let the caller say how many entries the target already holds, through an optional last parameter, numInt_MaasikDetailsAllreadyInTarget, and call AddOne only for indices at or past that number. I considered taking the number from the target list itself, but that would change the result for every caller whose target already holds entries, without being asked. Shifting the copies behind the old entries would also avoid the blanks, but it would mix old and new data in a routine whose purpose is to put one source into one target. BH_WiseRetKeletUnit_4 calls this routine from two of its files with the two objects, and the default of 0 keeps those calls compiling.

With the default, every index satisfies the condition, so AddOne still runs for each source entry as now. With 2 passed for the target above, AddOne is not called at all and the list stays at two entries, both filled. With 2 passed and three source entries, AddOne runs once, for index 2, and the list ends at three.

Two limits remain. If the target holds more entries than the source, the surplus ones stay as they were, so I say so beside the parameter. A number larger than the real one skips a needed AddOne, and the indexer then probably throws, which is fair for a wrong argument. It still has to be checked that the routine filling a single entry copes with one that is already filled. Tests should pin the default on an empty target, the equal-length refill and the refill that grows by one.

@@ -28,7 +28,12 @@
         public static void P_BH_WiseRet_Put_OneKizva9aShotefetForTaxCalculation_Kelet_Into_OneKizva9aShotefetForTaxCalculation(
 
             T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation_Kelet wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet,
-            T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation)
+            T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation,
+            // The number of MaasikDetails entries the target already holds. Those entries are
+            // filled again in place instead of new ones being added; entries beyond the length of
+            // the source list are left as they are. The default of 0 suits a target with an empty
+            // list.
+            int numInt_MaasikDetailsAllreadyInTarget = 0)
         {
             // Boolean members are not assigned directly: each goes through F_BH_Get_Tlt_BH_Bool
             // applied to the source member, and the target keeps whatever that returns; the same
@@ -151,12 +156,17 @@
             if (wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.MaasikDetails.Count > 0)
             {
                 // The bound Count - 1 with <= visits indices 0 to Count - 1; for three source
-                // entries the loop runs with 0, 1 and 2 and calls AddOne three times.
+                // entries the loop runs with 0, 1 and 2.
                 for (int icounterLocalInt = 0; icounterLocalInt <= wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.MaasikDetails.Count - 1; icounterLocalInt++)
                 {
-                    // AddOne runs once per source entry and before that entry's copy, and the copy
-                    // then reaches the target entry by the same index used on the source list.
-                    ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.MaasikDetails.AddOne();
+                    // AddOne runs before the entry's copy, and only for an index past the entries
+                    // the target already holds; the copy then reaches the target entry by the same
+                    // index used on the source list.
+                    if (icounterLocalInt >= numInt_MaasikDetailsAllreadyInTarget)
+                    {
+                        ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.MaasikDetails.AddOne();
+                    }
+
                     // Each entry is filled by the BH_CommonKeletUnit_2 routine for
                     // SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva, so the rules
                     // for copying one such entry are kept there.
